The test helper that answers file dialogs and message boxes is too forgiving in some cases and hangs in others. If an action opens a file dialog after every answer has been used, the timer fails inside its own tick and the dialog stays open. Answers that no dialog ever asks for are silently ignored, so a test can pass even though the file was never chosen. Running a filter stops closing message boxes before the filter's thread finishes, so a box the filter shows while it runs blocks the test and its text is lost. A dialog's own button press can also consume a second answer. Loading an input discards the messages shown.

`Dialogs` starts a 50 ms forms timer and runs the action. Each tick takes a snapshot of `Application.OpenForms`. It closes every `MessageBoxForm` after recording its `msgbox_text`. For every visible `DialogForm` it calls `queue.Dequeue()` and types or cancels the answer. The timer only fires while some message loop is pumping, which in practice means inside a modal dialog or message box that the action opened. That is how the helper answers modal windows from the thread that is blocked on them.

The first weakness is in the tick body. `queue.Dequeue()` is called with no check on `Count`. If the action opens one more file dialog than the test expected, `Dequeue` throws `InvalidOperationException` from inside the timer's Tick handler. That exception goes to the message loop, not to the test. The dialog is never cancelled, so the modal loop that opened it keeps running, and the test stalls instead of failing.

The second weakness is the opposite case. Once `action()` returns, `Dialogs` disposes the timer and returns `messages` without looking at the queue. For example, `Dialogs(action, "a.png", "b.png")` with an action that opens only one dialog returns normally, and "b.png" is never used. A test that wanted the program to ask for two files would not notice that it asked for one. A test for a load whose dialog never opened at all would not notice either. The answers are meant to be a script of what the program asks, so an unused answer is a failed expectation, not a harmless extra.

The third weakness is in `Run`. It calls `Dialogs` with only the click, then reads `filterThread` and pumps `Application.DoEvents()` until the thread is dead. By then the timer is disposed. The comment says the filter thread changes the form through `Invoke`, so the UI thread runs the filter's UI work inside that `DoEvents` loop. If that work shows a message box, the box's modal loop starts with nothing to close it, and the test hangs. Even if something closes it, its text never reaches the list `Run` returns. The only messages returned are those shown synchronously by the click, such as a refusal to start.

The fix for `Run` is to move the waiting loop into the action passed to `Dialogs`, so the timer stays alive until the filter thread has ended. The `DoEvents` loop pumps timer messages too, so any box raised through `Invoke` is closed on the next tick and its text is recorded with the rest. I keep the loop itself and the null check on the thread as they are. A click that refuses to start may leave `filterThread` null or pointing at an earlier thread that is already dead. In both cases the loop ends at once, as it does now. `Run` then simply returns what `Dialogs` returns.

For the empty queue, I could let the exception escape some other way, or leave the dialog open and hope the test times out. Neither helps the person reading the failure. Instead, the tick cancels the dialog with its Cancel button, exactly as a null answer does, so the action can finish. It also records the dialog's title in a separate list. After `action()` has returned normally, `Dialogs` throws `InvalidOperationException` naming those dialogs. It also throws when answers are left in the queue, giving the count and the messages shown, because those messages usually explain why a dialog was skipped. Both checks sit after the try/finally. If the action itself throws, that exception still wins, and the timer is still disposed first.

The fourth weakness comes from running arbitrary UI code inside a tick. `PerformClick` on Open or Save runs the dialog's own handler synchronously. If that handler shows a message box of its own, the box pumps messages while we are still inside the first tick. A file dialog that complains about a missing file or an overwrite probably does this. The timer then ticks again inside that box's loop. The new tick sees the box and closes it, which is fine. But it also sees the `DialogForm` still open and visible, because it has not finished handling the click, and it dequeues the next answer for it. One dialog would eat two answers, and the later dialog the test meant that answer for would find the queue short. I guard this with an `answering` flag, set in a try/finally around the handling of one dialog. Nested ticks still close message boxes, which they must or the box would hang, but they give no dialog another answer. When the click returns and the dialog is still open, a later tick answers it again, which is what a user retyping a name would do.

Nesting also affects the snapshot. The outer loop iterates over a list taken before the nested tick ran. A message box that appears later in that list may already have been closed and recorded by a nested tick. Without a check, the outer loop would record its text a second time and call `Close` on a form that is already shut. So the message box branch now also requires `f.Visible`, as the dialog branch already does. A modal box that is showing is visible. One that has just appeared but is not yet visible is picked up by the next tick, so no message is lost by the extra condition.

`LoadInput` calls `Dialogs` with one answer and throws the returned messages away. If the program rejects the file and says so in a message box, the test cannot see why the input is missing. I make `LoadInput` return the list instead of void. Callers that ignore the result still compile and behave as before, and tests that want to check a failed load can now read the text. With the new checks, `LoadInput` also fails if the click never opens a dialog, because its single answer would be left over.

Here are two concrete cases. First, a test calls `Run(form, 2)`, and the filter reports an error through a message box shown via `Invoke` halfway through. Today the click returns, `Dialogs` returns an empty list, and the timer is disposed. The box then opens inside the `DoEvents` loop and nothing closes it. With the new lines, the timer is still ticking in that loop, so the box is closed within about 50 ms, and `Run` returns a list holding its text.

Second, `Dialogs(action, "x.png")` where the action opens two open dialogs in a row. Today the second tick that sees the second dialog throws from `Dequeue` and the dialog stays up. With the new lines, the second dialog is cancelled, its title goes into the unexpected list, the action finishes, and `Dialogs` throws with a message naming that title.

Callers that pass exactly the answers the program asks for see no difference apart from `LoadInput`'s new return value. `Run` still returns the messages from the click, now together with those from the filter's run. The documentation comment of `Dialogs` has to say that a dialog with no answer left is cancelled, and that both that case and leftover answers make the call fail. The comment in `Run` has to say that boxes raised through `Invoke` are handled too. The summary of `LoadInput` has to mention what it returns.

Tests of the helper should pin down four things. A surplus answer throws. A dialog with no answer is cancelled rather than left open, and the call then throws. A message box shown from the filter thread through `Invoke` appears in the result of `Run`. A dialog that opens a message box from its own Open click does not take the next answer.

@@ -43,25 +43,43 @@
 
     /// <summary>
     /// Runs action; each file dialog it opens gets the next answer typed as its file name (null
-    /// cancels it), and each message box is closed. Returns the messages shown.
+    /// cancels it), and each message box is closed. Returns the messages shown. A file dialog
+    /// that opens when no answer is left is cancelled; that, and answers left over once action
+    /// is done, make the call fail, since the program did not ask what the test expected.
     /// </summary>
     public static List<string> Dialogs(Action action, params string[] answers) {
         List<string> messages = new List<string>();
+        List<string> unexpected = new List<string>();
         Queue<string> queue = new Queue<string>(answers);
+        bool answering = false;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
         timer.Tick += delegate {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
-                if (f.GetType().Name == "MessageBoxForm") {
+                // A box may have been closed already by a tick nested in a dialog's click.
+                if (f.GetType().Name == "MessageBoxForm" && f.Visible) {
                     messages.Add(Get<string>(f, "msgbox_text"));
                     f.Close();
-                } else if (f.GetType().Name == "DialogForm" && f.Visible) {
-                    string answer = queue.Dequeue();
-                    if (answer == null) {
-                        f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
-                    } else {
-                        f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
-                        f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                } else if (f.GetType().Name == "DialogForm" && f.Visible && !answering) {
+                    // Clicking a dialog's button may show a message box of its own; the ticks
+                    // inside that box's loop close it but give the dialog no further answer.
+                    answering = true;
+                    try {
+                        if (queue.Count == 0) {
+                            // Dequeue would throw inside the tick and leave the dialog open.
+                            unexpected.Add(f.Text);
+                            f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        } else {
+                            string answer = queue.Dequeue();
+                            if (answer == null) {
+                                f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                            } else {
+                                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
+                                f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                            }
+                        }
+                    } finally {
+                        answering = false;
                     }
                 }
             }
@@ -72,6 +90,10 @@
         } finally {
             timer.Dispose();
         }
+        if (unexpected.Count > 0)
+            throw new InvalidOperationException("No answer was left for the file dialog \"" + string.Join("\", \"", unexpected) + "\"; it was cancelled.");
+        if (queue.Count > 0)
+            throw new InvalidOperationException(queue.Count + " answer(s) were never asked for; messages shown: " + string.Join(" | ", messages) + ".");
         return messages;
     }
 
@@ -83,13 +105,15 @@
     /// <summary>Selects filter i and runs it on the form's input, waiting for its thread.</summary>
     public static List<string> Run(frmMain form, int i) {
         Get<ComboBox>(form, "cmbFilterSelect").SelectedIndex = i;
-        List<string> messages = Dialogs(() => Click(form, "butRunFilter_Click"));
-        Thread thread = Get<Thread>(form, "filterThread");
-        // The filter's thread changes the form through Invoke, so the form's messages are
-        // handled while it runs.
-        while (thread != null && thread.IsAlive)
-            Application.DoEvents();
-        return messages;
+        return Dialogs(delegate {
+            Click(form, "butRunFilter_Click");
+            Thread thread = Get<Thread>(form, "filterThread");
+            // The filter's thread changes the form through Invoke, so the form's messages are
+            // handled while it runs, with the dialogs still answered: a message box shown that
+            // way is closed and its text returned, as one shown by the click itself is.
+            while (thread != null && thread.IsAlive)
+                Application.DoEvents();
+        });
     }
 
     /// <summary>Runs action with the given culture as the current one.</summary>
@@ -121,9 +145,12 @@
         return path;
     }
 
-    /// <summary>Loads a file as the input surface through the input picture's click.</summary>
-    public static void LoadInput(frmMain form, string path) {
-        Dialogs(() => Click(form, "picPerfect_Click"), path);
+    /// <summary>
+    /// Loads a file as the input surface through the input picture's click. Returns the
+    /// messages shown while loading.
+    /// </summary>
+    public static List<string> LoadInput(frmMain form, string path) {
+        return Dialogs(() => Click(form, "picPerfect_Click"), path);
     }
 
     public static Surface Surface(string path) {
